The waypoint route never really finishes. After the last point completes the quest, the index wraps back to the first point, so a second lap calls Completed again. A route with a single point never completes, because that point counts as the start. The finish should complete the quest exactly once and end the route.

Today `GetTypePoint` checks `indexPoint == 0` before it checks `indexPoint == _pointsEscape.Length - 1`. With more than one point, the last index is reported as `FinishPoint`. With exactly one point, index 0 is both first and last, but it always comes back as `StartPoint`, so `Completed (true)` is never reached. In `Update`, reaching the finish completes the quest, but then `_index` is incremented and wrapped to 0. Tracking carries on against points that have all been hidden with `SetActive (false)`, and the next arrival at the last point completes the quest a second time.

The finish should be terminal. When the point reached is the finish, the method completes the quest, sets `enabled = false` and returns. The route then stops and neither the indicator update nor the wrap runs. After that change the wrap can never trigger: `_index` only advances from points below the last index, so it never goes past `Length - 1`. I drop the wrap and its comment rather than keep dead code that claims the route loops. I considered adding a finished flag and returning early on it. Disabling the component needs no new state, and the quest is over at that point. A side effect callers will notice is that the stamina floor of 0.2 stops along with the rest of `Update`, since this mission no longer runs.

For the single-point case, I swap the order of the two checks in `GetTypePoint`. The last index is then tested first, and a one-point route reports `FinishPoint`. For routes with two or more points the results do not change, because 0 and `Length - 1` differ.

Example with four children: today, reaching index 3 calls Completed, `_index` becomes 0, and a second visit to index 3 calls Completed again. With the change, index 3 calls Completed once and the component is disabled. With one child: today index 0 is `StartPoint`, `_index` goes 1 → 0 forever and the quest never completes. With the change, index 0 is `FinishPoint` and completes on the first arrival. A test should pin both cases, including a single call to Completed.

@@ -67,28 +67,27 @@
 			_pointsEscape [_index].gameObject.SetActive (false);
 
 			if (GetTypePoint (_index) == TypeWayPoint.FinishPoint) {
-				// Reaching the last child completes the quest found in the scene.
+				// Reaching the last child completes the quest found in the scene once;
+				// the route then stops so the quest is not completed again on another lap.
 				Object.FindObjectOfType<BaseQuest> ().Completed (true);
+				enabled = false;
+				return;
 			}
 
 			UpdateIndicateObjectMap (_index);
 
 			_index++;
-
-			// After the last point the index wraps back to the first.
-			if (_index > _pointsEscape.Length - 1) {
-				_index = 0;
-			}
 		}
 	}
 
 	private TypeWayPoint GetTypePoint (int indexPoint)
 	{
+		// The last child is checked first so a route with a single point still finishes.
+		if (indexPoint == _pointsEscape.Length - 1)
+			return TypeWayPoint.FinishPoint;
+
 		if (indexPoint == 0)
 			return TypeWayPoint.StartPoint;
-
-		if (indexPoint == _pointsEscape.Length - 1)
-			return TypeWayPoint.FinishPoint;
 
 		return TypeWayPoint.DefaultPoint;
 	}
